Converting a page with many progress elements repeats the same work for every one. Each attribute parsed on a progress bar looks up its accepted names again, even when the attribute is not one of them, and writing the element asks for the translation context several times and fetches a default value it may not use. Please make reading and writing progress bars cheaper, since this runs per attribute and per element. The generated output must stay exactly as it is for every target language. Treating the resource names as fixed for the life of the process is acceptable.

The cost here sits in the path that runs most often. ApplyAttribute is called with one name and one value at a time, so it most likely runs once for every attribute on every progress node. Each call evaluates ResourceKeys.aizf() and ResourceKeys.bowf() before the first match can even start, and if that match fails it evaluates ResourceKeys.aiir() for the second one. None of those three results depends on the attribute, the node or the instance.

The worst case is also the common one. An attribute this element does not care about, say class, fails both matches and falls through to base.ApplyAttribute, having paid for three resource calls on the way. A caption attribute pays for two, because the && stops after the first success. A progress element with three ordinary attributes such as class, style and id therefore makes nine resource calls just to learn that none of them is its own.

Writing has the same habit. WriteBindAttributes calls GetTransContext() separately for each question it asks. Take a bar with CaptionText set to "Loading" and ValueText set to "40", written for UniAppHtml with IsComponentHtml true. The present lines fetch the context for the WeiXinHtml comparison, again for the UniAppHtml comparison and a third time for IsComponentHtml. They call ResourceKeys.bowf() for the caption, ResourceKeys.bngi() for a default that "40" immediately replaces, and ResourceKeys.aiir() for the value name.

I want the names resolved once for the class and the context fetched once per write. Private static readonly string fields fit the first part: they are filled when the type is initialised and after that cost a field read. For the bar above, the new lines fetch the context once and make no resource call at all, yet they still write "Loading" under the bowf name and "40" under the aiir name. For the three unrelated attributes, nine resource calls become none once the type is initialised.

This rests on ResourceKeys methods returning the same string every time. The way they are used, as attribute names, a tag and keys, says they are probably constants behind a method, and nothing in these calls passes a language or any other state. It still has to be checked that no resource table is swapped or loaded late at run time, because a static field would keep the first answer. If that turned out to be the case, the fields would have to move to something with a shorter life.

I considered filtering on the attribute name in front of TryMatchAttributeValue, so that unrelated attributes skip the matching altogether. That would save more, but it means knowing exactly how the matcher compares names. Bound attributes may well arrive with a prefix or in another case, and a plain equality test in front could quietly drop them. The matcher keeps that decision; I only make its arguments cheap. The order of the two caption names and the order of the two matches also stay as they are, so an attribute lands in the same field as today.

Per-instance fields would be the other obvious place for the names, but they would repeat the lookups for every progress bar and make each object larger, which defeats the purpose. Building an array of accepted names once is tempting too, in case the matcher takes a params array. I do not want to depend on that signature, so the call keeps its present shape with individual strings.

In WriteBindAttributes the context goes into a local called trans, since context is already the name of the dictionary parameter. The local is taken before the caption test. That is no extra fetch even when there is no caption, because the IsComponentHtml check always needs the context anyway. The one assumption is that writing the caption does not replace the element's translation context halfway through, which would be strange and is probably impossible, but I will check WriteBoundAttribute for it.

The two caption branches differ only in the name they pass, so they become one WriteBoundAttribute call with the name chosen by language: the bowf name for WeiXinHtml and UniAppHtml, the aizf name for everything else. The value attribute keeps its rule as well. With ValueText null or empty, component HTML still gets the bngi string; with "40" it gets "40"; and when IsComponentHtml is false no value attribute is written here. Caption still comes before value, and base.WriteBindAttributes still runs after both.

GetTargetTag, GetEmptyValue and ReactVargOutCheck are called less often than the attribute code, but they use the same kind of fixed strings, and leaving them on direct calls would give the avru tag and the avza value two sources in one class. They read the fields too. GetTargetTag still registers the component only when IsNativeHtml is true and then returns the same tag. ReactVargOutCheck still calls the base first and sets its three keys in the same order with the same values.

One side effect of static initialisation deserves a thought. All ten strings are now resolved together when the type is initialised, not each at its first use. If one of those lookups could throw, the failure would surface earlier and wrapped in a TypeInitializationException. For simple resource strings I consider that acceptable, and the header comment will say that the names are resolved once, so nobody later assumes they follow a change at run time.

A test should pin the output, not the number of lookups. I would write a bar with caption "Loading" for WeiXinHtml, for UniAppHtml and for one other language, and check which name carries the caption. Then, for component HTML, I would check the value attribute with ValueText null, empty and "40", and confirm it is absent when IsComponentHtml is false. On the reading side, both caption names should fill CaptionText, the aiir name should fill ValueText, and an unrelated attribute should still reach the base handling. Converting two bars in a row for different languages is worth adding, since it shows that the shared fields carry nothing over from one target to the next.

@@ -2,7 +2,8 @@
  * Models a progress-bar element: it reads its bound attributes from the parsed HTML node and
  * writes them back under names that depend on the target language. ApplyAttribute fills
  * CaptionText and ValueText, and WriteBindAttributes emits them. GetTargetTag and
- * ReactVargOutCheck supply the output tag and React metadata.
+ * ReactVargOutCheck supply the output tag and React metadata. The resource strings involved do
+ * not depend on the element, so they are resolved once for the class and not per attribute.
  */
 namespace Models;
 
@@ -19,6 +20,25 @@
 internal class ProgressBar : BaseModel
 {
     internal const string ProgressLabel = "进度条";
+
+    // Attribute names, matched for every parsed attribute and written for every element.
+    // AppHtmlCaptionAttribute is the caption name used by WeiXinHtml and UniAppHtml.
+    private static readonly string CaptionAttribute = ResourceKeys.aizf();
+    private static readonly string AppHtmlCaptionAttribute = ResourceKeys.bowf();
+    private static readonly string ValueAttribute = ResourceKeys.aiir();
+
+    // Written as the value in component HTML when ValueText is not set.
+    private static readonly string DefaultValueText = ResourceKeys.bngi();
+
+    private static readonly string ProgressTag = ResourceKeys.avru();
+    private static readonly string ProgressEmptyValue = ResourceKeys.avza();
+
+    // Entries set by ReactVargOutCheck.
+    private static readonly string ReactTagKey = ResourceKeys.ajsv();
+    private static readonly string ReactBadiKey = ResourceKeys.badi();
+    private static readonly string ReactBadiValue = ResourceKeys.bafs();
+    private static readonly string ReactEmptyValueKey = ResourceKeys.akso();
+
     /// <summary>
     /// 进度获取值
     /// </summary>
@@ -31,7 +51,7 @@
     [SpecialName]
     internal override string GetEmptyValue()
     {
-        return ResourceKeys.avza();
+        return ProgressEmptyValue;
     }
 
     internal ProgressBar()
@@ -48,9 +68,9 @@
     {
         if (GetTransContext().IsNativeHtml)
         {
-            RegisterComponent(ResourceKeys.avru());
+            RegisterComponent(ProgressTag);
         }
-        return ResourceKeys.avru();
+        return ProgressTag;
     }
 
     /// <summary>
@@ -59,7 +79,8 @@
     /// </summary>
     internal override void ApplyAttribute(string name, string value, AttributeValueQuote quote, HtmlNode node, HtmlNodeProcessor processor)
     {
-        if (!TryMatchAttributeValue(name,value,ref CaptionText,ResourceKeys.aizf(),ResourceKeys.bowf()) && !TryMatchAttributeValue(name,value,ref ValueText,ResourceKeys.aiir()))
+        if (!TryMatchAttributeValue(name, value, ref CaptionText, CaptionAttribute, AppHtmlCaptionAttribute)
+            && !TryMatchAttributeValue(name, value, ref ValueText, ValueAttribute))
         {
             base.ApplyAttribute(name, value, quote, node, processor);
         }
@@ -72,25 +93,18 @@
     /// </summary>
     internal override void WriteBindAttributes(UiTransWriter writer, Dictionary<string,object> context)
     {
+        // One fetch serves the language checks and the component check below.
+        var trans = GetTransContext();
         if (!string.IsNullOrEmpty(CaptionText))
         {
-            if(GetTransContext().Language== LanguageType.WeiXinHtml|| GetTransContext().Language == LanguageType.UniAppHtml)
-            {
-                WriteBoundAttribute(ResourceKeys.bowf(), CaptionText, writer, context);
-            }
-            else
-            {
-                WriteBoundAttribute(ResourceKeys.aizf(), CaptionText, writer, context);
-            }
+            bool isAppHtml = trans.Language == LanguageType.WeiXinHtml || trans.Language == LanguageType.UniAppHtml;
+            string captionName = isAppHtml ? AppHtmlCaptionAttribute : CaptionAttribute;
+            WriteBoundAttribute(captionName, CaptionText, writer, context);
         }
-        if (GetTransContext().IsComponentHtml)
+        if (trans.IsComponentHtml)
         {
-            string text = ResourceKeys.bngi();
-            if (!string.IsNullOrEmpty(ValueText))
-            {
-                text= ValueText;
-            }
-            WriteBoundAttribute(ResourceKeys.aiir(), text, writer, context);
+            string text = string.IsNullOrEmpty(ValueText) ? DefaultValueText : ValueText;
+            WriteBoundAttribute(ValueAttribute, text, writer, context);
         }
         base.WriteBindAttributes(writer, context);
     }
@@ -106,8 +120,8 @@
     internal override void ReactVargOutCheck(ZmHash hash)
     {
         base.ReactVargOutCheck(hash);
-        hash.Set(ResourceKeys.ajsv(), ResourceKeys.avru());
-        hash.Set(ResourceKeys.badi(), ResourceKeys.bafs());
-        hash.Set(ResourceKeys.akso(),ResourceKeys.avza());
+        hash.Set(ReactTagKey, ProgressTag);
+        hash.Set(ReactBadiKey, ReactBadiValue);
+        hash.Set(ReactEmptyValueKey, ProgressEmptyValue);
     }
 }
